While the teleport button is held, the player should see the teleport ray. Today, if the plain ray is holding something at the moment the button is pressed, the request is silently thrown away. The player can let go of the object while still holding the button and the teleport ray never appears until the button is released and pressed again. Overlapping press/release calls also leave several switch routines running side by side. A switch-on request should be honoured as soon as the ray's selection ends, and only the newest request should ever act.

Right now `Switcher_On` and `Switcher_Off` each set `is_On` and start a fresh `SwitchInteractors` coroutine. Nothing keeps track of the coroutines already running. The on-branch acts at once, and only if the `XRRayInteractor` on `RayInteract` has no selection. When it has one, the branch simply does nothing, and the existing comment already admits that nothing retries it. The off-branch waits 0.1 s and then re-reads `is_On` to find out whether a later call has overridden it.

The teleport button's press and release are wired straight to these two methods. Holding the button is therefore the whole user-facing contract: pressed means teleport ray, released means plain ray. The dropped switch-on breaks that contract in a very ordinary situation.

Take the player holding a grabbed object with the ray and pressing the teleport button. Today `hasSelection` is true, so the on-branch does nothing. If they drop the object while keeping the button down, `TeleportInteract` stays inactive and `RayInteract` stays active for the rest of the press. After the change, the switch-on coroutine waits until `hasSelection` turns false. In that same frame it activates `TeleportInteract` and deactivates `RayInteract`, which is what the held button asks for.

The second weakness is structural. Because every call starts an independent coroutine, correctness depends on each coroutine re-reading the shared flag at the right moment. That works today only because the on-branch never waits. Once switch-on can wait for a selection to end, a stale waiting coroutine could fire after the button has been released, unless it too re-checks the flag. So I want one handle for the pending switch. Every new request stops whatever is pending before starting its own routine. Then "the newest request wins" holds by construction rather than by flag polling.

I put both public methods through one private helper. The helper records `is_On`, stops the stored coroutine if there is one, and stores the new one. The null check matters because `StopCoroutine` complains about a null handle, and on the very first call nothing has been started yet. Stopping a coroutine that has already finished is harmless, so I don't need to clear the handle when a routine completes. `Switcher_On` and `Switcher_Off` keep their names and parameterless signatures. The button listeners still compile and still get the same behaviour in every case except the one being fixed.

The other fix the code suggests would be to keep the per-call coroutines and add an `is_On` check inside a wait predicate. That would work, but it leaves a growing pile of concurrent routines whenever the button is pressed quickly. Each of them races on a single bool, and every future branch would need the same check. Cancelling the previous request is simpler to reason about and also makes the `if (is_On) yield break;` after the delay redundant. Once an On call stops the waiting Off coroutine, that line can never see `true`, so I drop it and rewrite the comment that explains the Off-then-On case.

On the on-branch I fetch the `XRRayInteractor` once into a local, because the wait predicate is evaluated every frame. I only yield when `hasSelection` is actually true. A `WaitUntil` whose condition is already met would still cost a frame, and the comment promises that switching on without a selection has no delay. I want to keep that promise exactly: a press with no selection swaps the objects in the same call, as it does today.

For Off then On within 0.1 s, the behaviour today is two coroutines. The Off one wakes after 0.1 s, reads `is_On` as true and exits, so the teleport object stays active. After the change, the On call stops the Off coroutine before its delay runs out, and the end state is the same: teleport active, ray inactive. For On while grabbing followed by Off before the grab ends, today's result is that the On does nothing and the Off swaps to the ray after 0.1 s, which is already active. Now the waiting On is stopped by the Off, and the Off runs as before, so that end state is unchanged as well.

There are edge cases to think through. Deactivating the GameObject that hosts this component stops its coroutines anyway, so a stale handle there is harmless. `TeleportTurnOff` still runs as its own coroutine through `Start` and is untouched. Stopping the switch handle never touches the spawn teleport because it is a separate coroutine. If `RayInteract` is deactivated by something else while a switch-on waits, `hasSelection` will probably end up false and the switch goes ahead, which matches the button still being held. I also need to update the class header and the doc comment on `is_On`, since the doc comment currently describes the flag as the mechanism by which later calls override pending ones.

A test should pin down four things. With the ray holding a selection, `Switcher_On` leaves both objects unchanged until the selection ends, then activates the teleport object in that frame. `Switcher_On` with no selection swaps immediately. `Switcher_Off` followed by `Switcher_On` within 0.1 s never reactivates the ray. `Switcher_On` during a selection followed by `Switcher_Off` never activates the teleport object, even after the selection ends.

Nothing else in the class needs to change. `OnTeleportCompleted` and its subscription stay as they are, and the 0.1 s switch-off delay keeps its value.

@@ -4,7 +4,9 @@
  * registered, hides it, links the teleportation area to the input device's provider and queues a
  * teleport to SystemDetection's spawn point. OnTeleportCompleted, hooked to that provider,
  * restores the camera height from CharController. Switcher_On and Switcher_Off record the
- * requested state in is_On and start SwitchInteractors, which reads it to pick the active object.
+ * requested state in is_On, cancel any switch still pending from an earlier call and start
+ * SwitchInteractors, which reads it to pick the active object. A switch-on requested while the
+ * ray holds a selection waits until that selection ends instead of being dropped.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +21,15 @@
     public GameObject Floor;
 
     /// <summary>
-    /// The last requested state, read again after the switch-off delay, so a later call overrides a
-    /// pending switch-off.
+    /// The last requested state, read by SwitchInteractors to decide which object to activate.
     /// </summary>
     bool is_On;
+
+    /// <summary>
+    /// The switch still waiting to act, either a switch-on waiting for the ray's selection to end
+    /// or a switch-off waiting out its delay. A later call stops it, so only the newest request acts.
+    /// </summary>
+    Coroutine pendingSwitch;
     void Start()
     {
         StartCoroutine(TeleportTurnOff());
@@ -65,34 +72,41 @@
 
     public void Switcher_On()
     {
-        is_On = true;
-        StartCoroutine(SwitchInteractors());
+        RequestSwitch(true);
     }
     public void Switcher_Off()
     {
-        is_On = false;
-        StartCoroutine(SwitchInteractors());
+        RequestSwitch(false);
+    }
+
+    void RequestSwitch(bool on)
+    {
+        is_On = on;
+        // Only the newest request may act: a waiting switch-on or a delayed switch-off from an
+        // earlier call is cancelled before the new one starts.
+        if (pendingSwitch != null) StopCoroutine(pendingSwitch);
+        pendingSwitch = StartCoroutine(SwitchInteractors());
     }
 
     IEnumerator SwitchInteractors()
     {
         if (is_On)
         {
-            // A switch-on request made while the ray holds a selection is dropped, and nothing
-            // retries it later.
-            if (!RayInteract.GetComponent<XRRayInteractor>().hasSelection)
-            {
-                TeleportInteract.SetActive(true);
-                RayInteract.SetActive(false);
-            }
+            XRRayInteractor rayInteractor = RayInteract.GetComponent<XRRayInteractor>();
+            // A switch-on request made while the ray holds a selection waits until the selection
+            // ends, unless a later request cancels it. Without a selection it acts at once.
+            if (rayInteractor.hasSelection)
+                yield return new WaitUntil(() => !rayInteractor.hasSelection);
+            TeleportInteract.SetActive(true);
+            RayInteract.SetActive(false);
         }
         else
         {
-            // Switching back waits 0.1 s, unless switched on meanwhile. Switching on has no delay.
+            // Switching back waits 0.1 s, unless switched on meanwhile. Switching on without a
+            // selection has no delay.
             yield return new WaitForSeconds(0.1f);
-            // For example, calling Off and then On within 0.1 s makes this waiting Off coroutine
-            // exit, so the teleport object stays active.
-            if (is_On) yield break;
+            // For example, calling Off and then On within 0.1 s stops this waiting Off coroutine
+            // before it gets here, so the teleport object stays active.
             TeleportInteract.SetActive(false);
             RayInteract.SetActive(true);
         }
